A Meridian document ID can match either a document or a tag in Explorer. Today the collection service works out which one it is separately in the package lookup, the add and the remove. Adding and removing each carry two nearly identical branches, so any change to how an item is handled must be made twice, and the two copies can drift apart. Please have that decision made in one place, with each operation written once for both kinds of item. Callers should notice nothing: results, the document and tag out-of-scope messages, and the treatment of unmatched IDs stay as they are.

The resolver already knows the answer that its callers need. It asks PublishService for a document, and only when that gives null does it ask for a tag. At that moment it knows both the category and the revision ID. It then throws the category away and writes the ID into one of two ref strings, documentRevisionID or tagRevisionID, leaving the other as the caller set it.

Every caller therefore has to rebuild the lost fact. The package lookup, AddDocumentToCollection and RemoveDocumentFromCollection all declare two empty strings, pass them by ref, and test them with string.IsNullOrEmpty. The category is encoded in which variable happens to be filled, and nothing in the signature says that at most one of them can be. A reader learns that only from a comment or from the resolver body.

The cost is most visible in the add. Its document branch and its tag branch make the same AddToCollectionByRevisionID call, with the same false flag, the same options and the same out list, then run the same Count check and return the same FirstOrDefault. Only the category, the parsed ID and one noun phrase in the exception text differ. The remove repeats itself in the same way with RemoveFromCollectionByRevisionID. A later change to the scope check could easily land in one branch and miss the other.

So I want the resolver to return what it knows: a bool for whether there is a usable match, plus the category and the revision ID as out parameters. I name it TryResolveExplorerRevision, since the usual Try shape in .NET tells a reader that false is an ordinary outcome and that the out values matter only when the result is true. It is private, so the rename touches only the three operations in this class that use it.

I consider a small private type holding the category and the ID. It would read well, but it brings a constructor and properties for two values that never travel further than one method. I also consider keeping the ref strings and merely extracting a shared add helper and a shared remove helper. That removes some repetition, yet leaves each caller choosing between two strings, which is the actual cause. Out parameters fix the cause with the least machinery, and the service calls already use them.

Inside the resolver the order has to stay exactly as it is. The category starts as Document and the first lookup runs with it. Only a null result switches the category to Tag and triggers the second lookup. An ID that exists as both still resolves to the document, and a document match still costs one lookup rather than two. A loop over both categories would work too, but for two fixed steps a plain if states the precedence more directly.

One corner deserves care: a document that is found but carries a null or empty RevisionID. Today the resolver returns straight after the document match, so the tag lookup is never tried, and the callers then see two null or empty strings and treat the ID as unmatched. The new code keeps that. The fallback depends on the item being null, not on its revision ID being empty, and the final IsNullOrEmpty test turns the empty ID into false. Falling through to the tag there would be a change in behaviour that nobody asks for.

The package lookup is the one caller that still needs two separate strings, because GetCollections takes a document revision ID and a tag revision ID side by side. I derive them at the call: the one whose category matches gets the revision ID and the other gets string.Empty. The empty string matters, since that is what the unmatched side sends now, and I would rather not find out whether the service treats null differently. When nothing matches, the method still returns null before it reaches the query.

Take an ID that matches a document with RevisionID "4711". At present the add fills documentRevisionID with "4711", leaves tagRevisionID empty, enters the first branch and sends category Document with a list holding 4711. In the new form the resolver returns true with Document and "4711", and the single call sends the same category and the same list. The package lookup sends "4711" and an empty string, in that order, both before and after.

Now take an ID that matches no document but does match a tag with RevisionID "88". The present add skips the first branch, takes the else if, and sends category Tag with 88. If the service reports one out-of-scope item, it throws the message about the object tag. Afterwards the one call sends Tag and 88, and the same out-of-scope result picks the same tag text through a conditional on the category. The package lookup still sends an empty string first and "88" second.

That message is the only place in the merged add where the kind of item still matters, so I keep both sentences word for word. Folding them into one neutral sentence would be shorter, but client code or users may depend on the wording, and the distinction is useful to whoever reads the fault. The exception type stays ArgumentException, and the check still runs after the add call has returned.

Parsing stays in the add and the remove, and does not move into the resolver. It is tempting to hand back an int, because both of those operations call int.Parse on the result. The package lookup, though, passes the revision ID on as a string and never parses it. Parsing centrally would make that query throw on a non-numeric ID that it forwards today, and would force a conversion back to text for every normal one.

For an ID that matches nothing, the resolver returns false. The remove then skips its only branch and returns without error, as its comment already says, and I reword that comment slightly because there is now one branch instead of two. The add goes to its existing final else, which I leave alone. The summary at the top of the file also needs a touch, so that it says the resolver reports the category and the revision ID of the match together. The assembly info refers to the service class by type, and neither the class name nor any public signature moves.

Tests should pin the behaviour that could slip here. For each operation I want a document match, a tag match and no match, checking the category and ID that reach CollectionsService. The add also needs an out-of-scope case per category with its exact message, and a case with no added IDs that returns 0. The resolver needs a document with an empty revision ID alongside a valid tag of the same ID, which must count as unmatched. The static ExplorerServerHelper access probably makes these integration tests rather than isolated ones, which still has to be checked.

@@ -2,8 +2,9 @@
  * Exposes a per-call WCF service that handles collection and package requests by forwarding them
  * to ExplorerServerHelper.CollectionsService and turning the results into Cydetor contract objects
  * through Utils. Methods that take a Meridian document ID first call the private resolver, which
- * looks the ID up as a document and, failing that, as a tag. The package lookup, add and remove
- * methods then act on whichever revision ID the resolver found. Creating or updating a collection
+ * looks the ID up as a document and, failing that, as a tag, and reports the category and the
+ * revision ID of the match together. The package lookup, add and remove methods then act on that
+ * match without repeating the document-or-tag decision. Creating or updating a collection
  * may first turn a project name into a project ID through PublishService. Each call gets a new
  * instance, so no state is shared between requests.
  */
@@ -65,15 +66,12 @@
             var list = new List<StaticCollectionFilter> { };
 
             // convert Meridian document ID to corresponding Explorer IDs
-            string documentRevisionID = string.Empty, tagRevisionID = string.Empty;
-
-            // Both IDs start as empty strings and the resolver fills at most one of them; when the
-            // ID matches a document, the tag lookup is not tried.
-            ResolveExplorerRevisionIDFromMeridianID(repositoryName, meridianDocumentID, ref documentRevisionID, ref tagRevisionID);
+            BusinessObjectCategory category;
+            string revisionID;
 
             // When the ID is found neither as a document nor as a tag, the method returns null
             // rather than an empty collection, so callers must check for null.
-            if (string.IsNullOrEmpty(documentRevisionID) && string.IsNullOrEmpty(tagRevisionID))
+            if (!TryResolveExplorerRevision(repositoryName, meridianDocumentID, out category, out revisionID))
             {
                 return null;
             }
@@ -82,7 +80,9 @@
             return
                 Utils.ConvertToCydetorCollections(
                     ExplorerServerHelper.CollectionsService.GetCollections(repositoryName,
-                        StaticCollectionType.Package, null, documentRevisionID, tagRevisionID, list,
+                        StaticCollectionType.Package, null,
+                        category == BusinessObjectCategory.Document ? revisionID : string.Empty,
+                        category == BusinessObjectCategory.Tag ? revisionID : string.Empty, list,
                         StaticCollectionProperty.Name, false, pageIndex, pageSize));
         }
 
@@ -226,38 +226,26 @@
         public int AddDocumentToCollection(string repositoryName, int collectionID, string meridianDocumentID, string options = "")
         {
             // convert Meridian document ID to corresponding Explorer IDs
-            string documentRevisionID = string.Empty, tagRevisionID = string.Empty;
-
-            ResolveExplorerRevisionIDFromMeridianID(repositoryName, meridianDocumentID, ref documentRevisionID, ref tagRevisionID);
-
-            // This is set by the out parameter of the add call in whichever branch runs.
-            List<int> outOfScopeItems = null;
-            if (!string.IsNullOrEmpty(documentRevisionID))
+            BusinessObjectCategory category;
+            string revisionID;
+            if (TryResolveExplorerRevision(repositoryName, meridianDocumentID, out category, out revisionID))
             {
                 // The revision ID is parsed into a one-element list; int.Parse throws if the
                 // resolved ID is not numeric.
-                var addedDocumentIDs = ExplorerServerHelper.CollectionsService.AddToCollectionByRevisionID(repositoryName, collectionID,
-                        BusinessObjectCategory.Document, new List<int> { int.Parse(documentRevisionID) }, false, options, out outOfScopeItems);
+                List<int> outOfScopeItems;
+                var addedIDs = ExplorerServerHelper.CollectionsService.AddToCollectionByRevisionID(repositoryName, collectionID,
+                        category, new List<int> { int.Parse(revisionID) }, false, options, out outOfScopeItems);
                 // Any item reported as out of scope causes an ArgumentException; the check runs
                 // after the add call has returned.
                 if (outOfScopeItems.Count > 0)
                 {
-                    throw new ArgumentException("The document that you are trying to add is out of collection scope.");
+                    // The message names the kind of item that was refused.
+                    throw new ArgumentException(category == BusinessObjectCategory.Tag
+                        ? "The object tag that you are trying to add is out of collection scope."
+                        : "The document that you are trying to add is out of collection scope.");
                 }
                 // FirstOrDefault returns 0 when the call reports no added IDs.
-                return addedDocumentIDs.FirstOrDefault();
-            }
-            else if (!string.IsNullOrEmpty(tagRevisionID))
-            {
-                // When no document matched, the tag revision ID is added under the Tag category,
-                // with the same scope check.
-                var addedTagIDs = ExplorerServerHelper.CollectionsService.AddToCollectionByRevisionID(repositoryName, collectionID,
-                        BusinessObjectCategory.Tag, new List<int> { int.Parse(tagRevisionID) }, false, options, out outOfScopeItems);
-                if (outOfScopeItems.Count > 0)
-                {
-                    throw new ArgumentException("The object tag that you are trying to add is out of collection scope.");
-                }
-                return addedTagIDs.FirstOrDefault();
+                return addedIDs.FirstOrDefault();
             }
             else
             {
@@ -277,48 +265,40 @@
         public void RemoveDocumentFromCollection(string repositoryName, int collectionID, string meridianDocumentID)
         {
             // convert Meridian document ID to corresponding Explorer IDs
-            string documentRevisionID = string.Empty, tagRevisionID = string.Empty;
-
-            ResolveExplorerRevisionIDFromMeridianID(repositoryName, meridianDocumentID, ref documentRevisionID, ref tagRevisionID);
-
-            // When the ID resolves to neither a document nor a tag, no branch runs and the method
-            // returns without error.
-            if (!string.IsNullOrEmpty(documentRevisionID))
+            BusinessObjectCategory category;
+            string revisionID;
+
+            // When the ID resolves to neither a document nor a tag, nothing is removed and the
+            // method returns without error.
+            if (TryResolveExplorerRevision(repositoryName, meridianDocumentID, out category, out revisionID))
             {
                 ExplorerServerHelper.CollectionsService.RemoveFromCollectionByRevisionID(repositoryName, collectionID,
-                    BusinessObjectCategory.Document, new List<int> { int.Parse(documentRevisionID) });
-            }
-            else if (!string.IsNullOrEmpty(tagRevisionID))
-            {
-                ExplorerServerHelper.CollectionsService.RemoveFromCollectionByRevisionID(repositoryName, collectionID,
-                    BusinessObjectCategory.Tag, new List<int> { int.Parse(tagRevisionID) });
-            }
-        }
-
-        ///
-        /// Search the existence of specified document in Explorer, get its corresponding Explorer IDs
-        ///
-        private static void ResolveExplorerRevisionIDFromMeridianID(string repositoryName, string meridianDocumentID, ref string documentRevisionID, ref string tagRevisionID)
-        {
-            // resolve meridian ID to explorer revision ID and tag revision ID(either can be null)
-
-            var knownRevision = ExplorerServerHelper.PublishService.TryGetItemByGlobalID(repositoryName,
-                BusinessObjectCategory.Document, meridianDocumentID);
-            // The document lookup wins; returning here leaves tagRevisionID untouched.
-            if (knownRevision != null)
-            {
-                documentRevisionID = knownRevision.RevisionID;
-                return;
-            }
-
-            // Only an ID with no document match is tried as a tag; if this lookup also returns
-            // null, both ref values keep what the caller passed in.
-            var knownMultipageTag = ExplorerServerHelper.PublishService.TryGetItemByGlobalID(repositoryName,
-                BusinessObjectCategory.Tag, meridianDocumentID);
-            if (knownMultipageTag != null)
-            {
-                tagRevisionID = knownMultipageTag.RevisionID;
-            }
+                    category, new List<int> { int.Parse(revisionID) });
+            }
+        }
+
+        ///
+        /// Looks up the specified Meridian document ID in Explorer, first as a document and then as a tag.
+        /// Returns true with the category and revision ID of the match, or false when there is none.
+        ///
+        private static bool TryResolveExplorerRevision(string repositoryName, string meridianDocumentID,
+            out BusinessObjectCategory category, out string revisionID)
+        {
+            // The document lookup wins; only an ID with no document match is tried as a tag.
+            category = BusinessObjectCategory.Document;
+            var knownItem = ExplorerServerHelper.PublishService.TryGetItemByGlobalID(repositoryName,
+                category, meridianDocumentID);
+            if (knownItem == null)
+            {
+                category = BusinessObjectCategory.Tag;
+                knownItem = ExplorerServerHelper.PublishService.TryGetItemByGlobalID(repositoryName,
+                    category, meridianDocumentID);
+            }
+
+            // A matched item without a revision ID counts as not found; category and revisionID
+            // are meaningful only when the result is true.
+            revisionID = knownItem != null ? knownItem.RevisionID : null;
+            return !string.IsNullOrEmpty(revisionID);
         }
     }
 }
